The page-size handling in the print service exists as three identical copies. The two report builders and the calendar builder each repeat the same fallback-and-swap logic, and one of them carries a comment asking to keep it in step by hand. The two print-from-preview entry points also repeat the same dialog flow: set landscape, show the dialog, set landscape again, read the printable area and send the job. Any fix to one copy can silently miss the others. Rework this part so each rule lives in one place. What gets printed, the job names and the cancel behaviour must stay as they are.

Three builders turn a requested size into a usable landscape size: the calendar paginator builder, the paginated report builder and the flow document builder. Each does it with the same thirteen or so lines. It checks width and height separately with IsUsableDimension, replaces only the failing one with DefaultPageWidth or DefaultPageHeight, and swaps the pair when the width is smaller than the height. The flow document builder says as much in its own comment: "The page size is normalised exactly as in BuildPaginatedReport." That sentence is a promise kept only by copy and paste.

The print side has the same problem. PrintFromPreview and PrintCalendarFromPreview each create a PrintDialog and call ApplyLandscapeOrientation. Each returns early unless ShowDialog gives true, applies landscape a second time, builds a paginator from PrintableAreaWidth and PrintableAreaHeight, and calls PrintDocument. The only differences are which builder runs and which job description is passed. The report path carries the explanatory comments and the calendar path carries almost none. That mismatch is a sign the two have already started to drift.

Nothing is wrong with the numbers today, and nothing visible misbehaves. The weakness is structural. The header of the class promises that every builder treats the page size the same way. If someone later changes the fallback rule, for example clamping to a minimum or honouring portrait for the calendar, they must find all three copies. For a policy decision about printing, one missed copy means the preview and the printout lay out at different sizes.

For the page size, I want one private method that takes the raw width and height and returns the normalised pair as a tuple. The file already uses tuple syntax for the swap, so a named tuple return fits the existing style and needs no new type. Each builder then deconstructs it into usableWidth and usableHeight. Those are the same local names the rest of each method already uses, so the code after the normalisation stays untouched. That matters most in the flow document builder, where tableWidth, PageWidth and PageHeight all read those locals.

I considered passing a size struct such as a WPF Size instead of a tuple. It would force the later lines to read .Width and .Height. It would also invite confusion with layout sizes elsewhere in WPF. Deconstructing a tuple keeps the downstream lines literally unchanged, which is what I want from a consolidation.

For the dialog flow, I want one private method that owns the dialog. It takes a function from width and height to DocumentPaginator, plus the job description string. Both public entry points then shrink to a single call. One passes a lambda over BuildPaginatedReport with "VELSANOR - " plus the selection description. The other passes a lambda over BuildCalendarPaginator with the month-and-year description. Func is in System, which is already imported, so no new using is needed. The alternative the code half-suggests is a shared method that returns the dialog or null and leaves the build and print steps to the callers. That would still duplicate the second ApplyLandscapeOrientation call and the PrintDocument call, which are exactly the steps whose order matters. Passing the builder in keeps the whole sequence in one body.

The order inside that shared body has to stay exactly as it is now. Landscape is applied before ShowDialog so the dialog opens in landscape. Anything but a true result returns without printing. Landscape is applied again after the dialog closes, before PrintableAreaWidth and PrintableAreaHeight are read. The paginator is built from those values, and then PrintDocument is called with the description. I keep the existing comments on those steps in the shared method, since that is now the only place they describe.

The public and internal signatures stay as they are. PrintFromPreview and PrintCalendarFromPreview keep their owner, description and list parameters. The preview window calls them with those exact arguments, so nothing there needs to change. Neither method used owner before, and neither uses it now. DefaultPageWidth and DefaultPageHeight stay as internal constants with their current values, 1050 and 720, because the preview window reads them directly to size its pages.

Here are two worked values. A printer reporting width 0 and height 500 today gives 1050 by 500 in each builder: width fails the check and falls back, height passes, and 1050 is not smaller than 500 so there is no swap. Under the shared method the same inputs give the same 1050 by 500. A portrait letter-sized area of 816 by 1056 today passes both checks, then swaps to 1056 by 816. The shared method does the same, and the flow document builder then computes a table width of Math.Max(600, 1056 - 40), which is 1016, as it would have before.

The edge cases are the ones IsUsableDimension already covers, and they keep working because the shared method calls it unchanged. NaN fails the greater-than-zero comparison, positive infinity is excluded explicitly, and zero and negative values fail the comparison. A case where both dimensions are unusable gives 1050 by 720 with no swap. A case where the printer reports a square area gives equal width and height, and the strict less-than means no swap, as before.

There is one small observable difference in the calendar path. The job description used to be formatted only after the user confirmed the dialog. Now it is formatted as an argument before the dialog opens, even if the user cancels. Formatting a DateTime with the current culture has no side effects, and the string is identical, "VELSANOR Calendar - March 2025" for March 2025. So a cancelled dialog still prints nothing, and a confirmed one still queues the same name. The report path's description was a plain concatenation and behaves the same either way.

Several comments have to be mended so they stay true. The flow document builder's remark that it normalises exactly as BuildPaginatedReport does becomes a statement that both go through the same helper. The examples that lived on the individual copies move onto the helper's summary: width 0 with height 500 giving 1050 by 500, and 816 by 1056 becoming 1056 by 816. The remark in PrintFromPreview about the job description moves with the call, since the PrintDocument line now lives in the shared method.

For tests, the valuable thing to pin down is the normalisation table, now reachable through one method. Cases worth covering are a valid landscape pair passing through unchanged, 0 by 500 giving 1050 by 500, and NaN by NaN giving 1050 by 720. Also worth covering are positive infinity for width giving the default width, 816 by 1056 swapping to 1056 by 816, and equal sides not swapping. A second check would confirm that the three builders receive identical sizes for the same inputs. Short of reflection, that is easiest done by observing the paginator page size, which probably reflects the width and height passed in. The dialog flow itself needs a real PrintDialog and is better left to a manual check: cancelling prints nothing, and confirming queues a job under the same name as before.

Everything the change touches is private apart from the two entry points whose signatures stay fixed. So the consolidation can land without any caller noticing, while the next change to the page rules becomes a single-place edit.

@@ -46,31 +46,12 @@
 
     internal static void PrintFromPreview(Window owner, string selectionDescription, IReadOnlyList<ExcelExportOccurrence> occurrences)
     {
-        var dialog = new PrintDialog();
-        // Landscape is set before the dialog opens so that it starts with that orientation
-        // selected.
-        ApplyLandscapeOrientation(dialog);
-
-        // ShowDialog returns a nullable bool, and anything but true ends here without printing.
-        if (dialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        // Applied again after the dialog closes, because the user may have changed printer or
-        // orientation. This forces landscape before the printable area is read.
-        ApplyLandscapeOrientation(dialog);
-
         // The paginator is rebuilt from the chosen printer's printable area rather than reusing
-        // the preview's default-sized one, so rows are split to fit that page.
-        var paginator = BuildPaginatedReport(
-            selectionDescription,
-            occurrences,
-            dialog.PrintableAreaWidth,
-            dialog.PrintableAreaHeight);
-
-        // The second argument is the job description shown in the print queue.
-        dialog.PrintDocument(paginator, "VELSANOR - " + selectionDescription);
+        // the preview's default-sized one, so rows are split to fit that page. The second argument
+        // is the job description shown in the print queue.
+        PrintOnChosenPrinter(
+            (width, height) => BuildPaginatedReport(selectionDescription, occurrences, width, height),
+            "VELSANOR - " + selectionDescription);
     }
 
     public static void PrintCalendar(Window owner, DateTime displayedMonth, IReadOnlyList<StoredEvent> events)
@@ -93,46 +74,46 @@
 
     internal static void PrintCalendarFromPreview(Window owner, DateTime displayedMonth, IReadOnlyList<StoredEvent> events)
     {
-        var dialog = new PrintDialog();
-        ApplyLandscapeOrientation(dialog);
-
-        if (dialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        ApplyLandscapeOrientation(dialog);
-
-        var paginator = BuildCalendarPaginator(
-            displayedMonth,
-            events,
-            dialog.PrintableAreaWidth,
-            dialog.PrintableAreaHeight);
-
         // The format gives the month's full name and four-digit year in the current culture, for
         // example "VELSANOR Calendar - March 2025".
-        dialog.PrintDocument(paginator, $"VELSANOR Calendar - {displayedMonth:MMMM yyyy}");
+        PrintOnChosenPrinter(
+            (width, height) => BuildCalendarPaginator(displayedMonth, events, width, height),
+            $"VELSANOR Calendar - {displayedMonth:MMMM yyyy}");
     }
 
     private static DocumentPaginator BuildCalendarPaginator(DateTime displayedMonth, IReadOnlyList<StoredEvent> events, double printableWidth, double printableHeight)
     {
-        // Width and height are checked separately, so only the unusable one is replaced by its
-        // default.
-        double usableWidth = IsUsableDimension(printableWidth)
-            ? printableWidth
-            : DefaultPageWidth;
-
-        double usableHeight = IsUsableDimension(printableHeight)
-            ? printableHeight
-            : DefaultPageHeight;
-
-        // Swapping keeps width as the larger side, for example 816 by 1056 becomes 1056 by 816.
-        if (usableWidth < usableHeight)
-        {
-            (usableWidth, usableHeight) = (usableHeight, usableWidth);
-        }
+        // The calendar uses the same page-size rules as the report builders.
+        var (usableWidth, usableHeight) = NormalizeLandscapePageSize(printableWidth, printableHeight);
 
         return new VELSANORCalendarPaginator(displayedMonth, events, usableWidth, usableHeight);
+    }
+
+    /// <summary>
+    /// Shared flow behind both preview print buttons: ask for a printer in landscape, then build
+    /// the paginator at that printer's printable area and send it to the queue under the given
+    /// job description.
+    /// </summary>
+    private static void PrintOnChosenPrinter(Func<double, double, DocumentPaginator> buildPaginator, string jobDescription)
+    {
+        var dialog = new PrintDialog();
+        // Landscape is set before the dialog opens so that it starts with that orientation
+        // selected.
+        ApplyLandscapeOrientation(dialog);
+
+        // ShowDialog returns a nullable bool, and anything but true ends here without printing.
+        if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        // Applied again after the dialog closes, because the user may have changed printer or
+        // orientation. This forces landscape before the printable area is read.
+        ApplyLandscapeOrientation(dialog);
+
+        var paginator = buildPaginator(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+
+        dialog.PrintDocument(paginator, jobDescription);
     }
 
     private static void ApplyLandscapeOrientation(PrintDialog printDialog)
@@ -147,20 +128,7 @@
 
     private static DocumentPaginator BuildPaginatedReport(string selectionDescription, IReadOnlyList<ExcelExportOccurrence> occurrences, double printableWidth, double printableHeight)
     {
-        // A NaN, infinite, zero or negative dimension falls back to its default, for example width
-        // 0 with height 500 gives 1050 by 500.
-        double usableWidth = IsUsableDimension(printableWidth)
-            ? printableWidth
-            : DefaultPageWidth;
-
-        double usableHeight = IsUsableDimension(printableHeight)
-            ? printableHeight
-            : DefaultPageHeight;
-
-        if (usableWidth < usableHeight)
-        {
-            (usableWidth, usableHeight) = (usableHeight, usableWidth);
-        }
+        var (usableWidth, usableHeight) = NormalizeLandscapePageSize(printableWidth, printableHeight);
 
         return new VELSANORReportPaginator(selectionDescription, occurrences, usableWidth, usableHeight);
     }
@@ -171,19 +139,8 @@
     /// </summary>
     private static FlowDocument BuildDocument(string selectionDescription, IReadOnlyList<ExcelExportOccurrence> occurrences, double printableWidth, double printableHeight)
     {
-        // The page size is normalised exactly as in BuildPaginatedReport.
-        double usableWidth = IsUsableDimension(printableWidth)
-            ? printableWidth
-            : DefaultPageWidth;
-
-        double usableHeight = IsUsableDimension(printableHeight)
-            ? printableHeight
-            : DefaultPageHeight;
-
-        if (usableWidth < usableHeight)
-        {
-            (usableWidth, usableHeight) = (usableHeight, usableWidth);
-        }
+        // The page size goes through the same helper as BuildPaginatedReport.
+        var (usableWidth, usableHeight) = NormalizeLandscapePageSize(printableWidth, printableHeight);
 
         // The table fills the width inside the 20-unit side padding but never drops below 600. For
         // example, a 1050 page gives 1010, and any page narrower than 640 gets a table wider than
@@ -298,6 +255,31 @@
     /// </summary>
     private static bool IsUsableDimension(double value) => !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
 
+    /// <summary>
+    /// The single place where a requested page size becomes the size every builder lays out at.
+    /// Width and height are checked separately, so a NaN, infinite, zero or negative dimension
+    /// falls back to its own default, for example width 0 with height 500 gives 1050 by 500. A
+    /// portrait result is then swapped so width is the larger side, for example 816 by 1056
+    /// becomes 1056 by 816.
+    /// </summary>
+    private static (double Width, double Height) NormalizeLandscapePageSize(double printableWidth, double printableHeight)
+    {
+        double usableWidth = IsUsableDimension(printableWidth)
+            ? printableWidth
+            : DefaultPageWidth;
+
+        double usableHeight = IsUsableDimension(printableHeight)
+            ? printableHeight
+            : DefaultPageHeight;
+
+        if (usableWidth < usableHeight)
+        {
+            (usableWidth, usableHeight) = (usableHeight, usableWidth);
+        }
+
+        return (usableWidth, usableHeight);
+    }
+
     private static void AddCell(TableRow row, string text, bool isHeader = false)
     {
         // Only the bottom edge is drawn, 0.6 units thick, which gives horizontal rules between
